In the recruit list, tapping a row's button to invite someone or apply to their team sends the request but leaves the row looking exactly as before. The player cannot tell that the tap counted, and each further tap sends the same request again.

After a tap, the row should show a five-second countdown where the button was, then offer the button again. The request itself must still go out immediately, as it does today. A row that is filled with a different entry during the countdown should show its own button straight away.

Both buttons end in onInvite, and all that method does is look at the type of data and send the matching notification: sFubenInviteToTeam with a role_id for a ProtoTeamer, sFubenApplyToTeam for a TeamMemVo. Nothing in the cell records that a request has gone out, and setData only chooses between showMember and showFriend. The row therefore has no state that could tell "already asked" from "not asked yet", so the button neither changes nor stops accepting taps.

Take a ProtoTeamer row tapped at zero, one and two seconds. At present every tap reaches onInvite, so three sFubenInviteToTeam notifications go out with the same role_id. With the wait in place, the first tap sends one and the button disappears, so the other two taps have nothing to hit. The label reads 5 at once and 4 after one second, and it still reads 1 after four. On the fifth tick waitLeft reaches 0 and the button returns. A TeamMemVo row behaves the same way with sFubenApplyToTeam.

I want the feedback to sit where the player is already looking, so a label goes at (356, -25), the spot btnInvite occupies. A bare number suits it, because a word such as "sent" would need a language entry that I would have to assume exists. Greying the button out is the other obvious route, but it depends on a disabled state in Button that I would have to check first, whereas switching game objects on and off is something the cell already relies on for its highlight. Five seconds is a judgement call: long enough to stop hasty repeats, short enough to ask again when nobody answers.

The display decision belongs in setData, since that is where a row is filled. After showMember or showFriend has run, and has probably activated the right button, setData checks whether a wait is still running for this very object. If so, it hides both buttons and writes the remaining seconds. If not, it hides the label and clears the wait. Each tick then only has to change the counter and call setData with the same object, so bringing the right button back at the end needs no separate code to remember which one it was.

The main edge case is a cell that receives another entry while it is counting. The comparison is by reference with sentData: a different object cancels the repeating call, resets the counter and leaves the new row with its button. The price is that the wait belongs to the cell and its object, not to the person. If the list hands over a fresh object for the same player, or the row is refilled and later gets the first entry back, the button is available early. I accept that, because the aim is to give feedback and stop hasty repeats, not to enforce a strict limit per player.

Order matters inside onInvite. I start the wait before the notification is sent. If a handler refills the row during the send, setData sees a different object and ends the wait; starting it afterwards would put a countdown on an entry nobody has tapped. The notification branches still read data, which the wait does not touch, so the names and payloads remain the same.

For timing I use InvokeRepeating and not a coroutine. A coroutine stops when its game object is deactivated, which could leave a row with neither a button nor a moving countdown if the list is hidden in between. This relies on ListCell being a MonoBehaviour, which is almost certainly so given its use of gameObject. Cancelling by the name tickWait leaves alone any other timed call the base class may have.

A test should tap a row and pin down that one notification is sent, that both buttons are inactive and the label reads 5, and that the right button is back after five seconds. Another should refill the cell mid-count and expect its button immediately. The existing recruit test picks up the first RecruitListCell under fuBenRecruit; if it taps that same row twice in quick succession, it will have to wait out the countdown, which still has to be checked.

@@ -3,7 +3,8 @@
  * labels, plus one of two buttons placed at the same spot. createChildren builds the labels, both
  * buttons and a hidden highlight. setData picks the display path by data type, and selected
  * toggles the highlight. Both buttons call onInvite, which sends a different notification
- * depending on the data type.
+ * depending on the data type, and a short countdown then takes the button's place before it can
+ * be tapped again.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
 		private UILabel lblBattle;
 		private Button btnReceive;
 		private Button btnInvite;
+
+		// Seconds before the button of a tapped row comes back.
+		private const int WAIT_SECONDS = 5;
+		private UILabel lblWait;
+		private object sentData;		// the row data the running countdown belongs to
+		private int waitLeft;
 
 		protected override void createChildren ()
     	{
@@ -45,6 +52,13 @@
 			btnInvite.onClick = onInvite;
 			btnInvite.setDepth(2);
 
+			// The countdown takes the place of the buttons and stays hidden until one is tapped.
+			lblWait = UICreate.createLabel(gameObject, WAIT_SECONDS.ToString(), 356, -25, 83, 30, 22);
+			lblWait.pivot = UIWidget.Pivot.Center;
+			lblWait.gameObject.name = "lblWait";
+			lblWait.gameObject.transform.localPosition = new UnityEngine.Vector3(356, -25);
+			lblWait.gameObject.SetActive(false);
+
 			// The highlight sits behind the labels (z 0.5, depth -1) and stays hidden until
 			// selected(true).
 			bg = UICreate.createUISprite(gameObject, "defaultBaseboard6", 0, 0);
@@ -61,6 +75,22 @@
                 showMember(obj as TeamMemVo);
             else
                 showFriend(obj as Proto.ProtoTeamer);
+
+            // Only the row that was tapped keeps counting down; other data ends the wait.
+            bool waiting = waitLeft > 0 && obj == sentData;
+            lblWait.gameObject.SetActive(waiting);
+            if (waiting)
+            {
+                lblWait.text = waitLeft.ToString();
+                btnReceive.gameObject.SetActive(false);
+                btnInvite.gameObject.SetActive(false);
+            }
+            else
+            {
+                CancelInvoke("tickWait");
+                sentData = null;
+                waitLeft = 0;
+            }
 		}
 
         /// <summary>
@@ -108,8 +138,24 @@
 		}
 
 
+        /// <summary>
+        /// Runs once a second during the countdown. setData shows the new number, or brings the
+        /// button back when no seconds are left.
+        /// </summary>
+        private void tickWait()
+        {
+            waitLeft--;
+            setData(sentData);
+        }
+
         private void onInvite(UnityEngine.GameObject g)
         {
+            // The wait starts before sending, so that a handler which refills this row can end it.
+            sentData = data;
+            waitLeft = WAIT_SECONDS;
+            InvokeRepeating("tickWait", 1f, 1f);
+            setData(sentData);
+
             // A ProtoTeamer sends its role_id to "sFubenInviteToTeam". Otherwise the data is cast
             // to TeamMemVo and its id is wrapped in a one-element list for "sFubenApplyToTeam".
             if (data is Proto.ProtoTeamer)
